Parsing a target software version does more work per element than its result needs. The name of every child is turned into text before it is matched, which builds a new string whenever the child sits in an XML namespace. The text of MaxSkipSWInstalls is read twice, and every attribute is visited although nothing is taken from any of them. This runs for each response that carries the element, so the waste should go. Every input must still give the same values, the same ignored children and attributes, and the same failures on malformed numbers.

The loop over the children does its matching on text. For each child it calls ToString on the Name and feeds the result to a string switch with seven labels. XName.ToString hands back the local name when there is no namespace, but otherwise it concatenates the namespace in braces with the local name. That string is new each time, is compared once and is then garbage. In the namespaced case it can never match either, because every label is a bare name, so the most expensive children are exactly the ones the parser ignores.

After that comes a second loop, over the attributes, which converts each attribute name to a string and passes it to a switch with no cases. Whatever the attributes hold, nothing reaches entity. It costs an enumerator and a name conversion per attribute and has no effect on what is returned, so it can go entirely. An attribute that means nothing today still means nothing afterwards.

The third piece of waste is in MaxSkipSWInstalls, where subElement.Value is read once for the emptiness test and again for uint.Parse. Value is a computed property: if the element's content is not held as one string, for instance text followed by a CDATA section, each read concatenates the pieces again. Holding the text in a local makes that one read. I leave the parse call itself alone, including its lack of an explicit culture, because changing it is a question of behaviour and not of speed.

For the dispatch I rely on the fact that XName instances are atomized: two names with the same namespace and local name are the same object, and the equality operator is a reference comparison. If the seven expected names exist as XName values, matching a child is at most seven pointer comparisons, with no text built and no string hashed or compared. A chain of else-if branches is needed, since a switch cannot take static fields as labels.

Those names have to be static. The names are the same for every instance of this parser, so instance fields would repeat seven name lookups on every construction and gain nothing by it. As static readonly fields they are resolved once for the type, and being immutable they are safe to share between threads.

The nearest alternative is to keep the switch and use LocalName in place of ToString. It is shorter, but on its own it is wrong: a Hash element in some foreign namespace would start to match, where today it is ignored. It would need a separate namespace test beside it, and it would still compare strings. Comparing whole XName values keeps namespace and local name together, which is precisely the distinction the present strings make.

Since the loop is being reshaped anyway, I also walk the nodes directly with FirstNode and NextNode and pick out the elements with a type test, so that no iterator object is created through Elements. Both approaches visit the children in document order, and text, comments and whitespace nodes are passed over in both. The pattern form of the type test is C# 7 syntax, the same language level as throw expressions, so I probably need nothing new from the build. Order matters in one respect: a repeated child still overwrites the earlier value, because each occurrence is still parsed and assigned as it is met.

Take a child written as Hash with the default namespace urn:x. Under the present lines its name becomes the string {urn:x}Hash, no label matches, and it is skipped. Under the new lines its XName is a different object from the expected one, all seven comparisons fail, and it is skipped without any string being made. A plain Hash child matches in both and goes to _SoftwareHashParser.

For MaxSkipSWInstalls, the text 2 gives 2 before and after, and an empty element gives null before and after. A single space is not empty, so it reaches uint.Parse and throws a FormatException in both, as does any other text that is not a number. The percentage is untouched: 97.5 is still read with the invariant culture and gives 97.5.

A test should pin the outcomes, since the speed itself is hard to assert reliably. I want one element with all seven children in shuffled order, mixed with comments and whitespace, one with a namespaced Hash that must leave Hash unset, one with a repeated Version where the last wins, and one with stray attributes that change nothing. For the skip count, the cases are 2, empty, non-numeric text, and a value split between plain text and CDATA. BTAResponseParser only assigns the result of Parse, so it needs no change.

@@ -14,6 +14,17 @@
 {
     public class TargetSoftwareVersionParser : BTAParserBase, IParser<XElement, T_TargetSoftwareVersion>
     {
+        // XName instances are atomized, so comparing against these is a reference comparison and
+        // builds no strings. They have no namespace, so namespaced children never match. Static,
+        // so that they are looked up once and not for every parser instance.
+        private static readonly XName _MulticastDownloadParametersName = "MulticastDownloadParameters";
+        private static readonly XName _UnicastDownloadParametersName = "UnicastDownloadParameters";
+        private static readonly XName _MinChunkPercentageName = "MinChunkPercentageSuccessForByteRangeUnicast";
+        private static readonly XName _MaxSkipSWInstallsName = "MaxSkipSWInstalls";
+        private static readonly XName _HashName = "Hash";
+        private static readonly XName _TargetName = "Target";
+        private static readonly XName _VersionName = "Version";
+
         private IParser<XElement, T_MulticastDownloadParameters> _MulticastDownloadParametersParser;
         private IParser<XElement, T_UnicastDownloadParameters> _UnicastDownloadParametersParser;
         private IParser<XElement, T_SoftwareHash> _SoftwareHashParser;
@@ -41,51 +52,50 @@
             {
                 entity = new T_TargetSoftwareVersion();
                 
-                foreach(XElement subElement in element.Elements())
+                // Walking the nodes directly avoids the iterator that Elements() allocates.
+                for (XNode node = element.FirstNode; node != null; node = node.NextNode)
                 {
-                    string subElementName = subElement.Name.ToString();
-                    
-					switch(subElementName)
+					if (node is XElement subElement)
 					{
-                        case "MulticastDownloadParameters":
+						XName subElementName = subElement.Name;
+
+						if (subElementName == _MulticastDownloadParametersName)
+						{
 						    entity.MulticastDownloadParameters = _MulticastDownloadParametersParser.Parse(subElement);
-						    break;
-						case "UnicastDownloadParameters":
+						}
+						else if (subElementName == _UnicastDownloadParametersName)
+						{
 						    entity.UnicastDownloadParameters = _UnicastDownloadParametersParser.Parse(subElement);
-						    break;
-						case "MinChunkPercentageSuccessForByteRangeUnicast":
+						}
+						else if (subElementName == _MinChunkPercentageName)
+						{
 						    // InvariantCulture fixes the decimal point as '.', so "97.5" gives
 						    // 97.5 on every machine. Under the current culture, some locales would
 						    // read it differently or throw.
 						    entity.MinimumChunkPercentageSuccessForByteRangeUnicast = float.Parse(subElement.Value, CultureInfo.InvariantCulture);
-						    break;
-						case "MaxSkipSWInstalls":
+						}
+						else if (subElementName == _MaxSkipSWInstallsName)
+						{
 						    // An empty element such as <MaxSkipSWInstalls/> yields null, while "2"
 						    // yields 2. Non-empty text that is not an unsigned integer still
 						    // throws.
-						    entity.MaximumSkipSWInstalls = !string.IsNullOrEmpty(subElement.Value) ? (uint?)uint.Parse(subElement.Value) : null;
-						    break;
-						case "Hash":
+						    string skipText = subElement.Value;
+						    entity.MaximumSkipSWInstalls = !string.IsNullOrEmpty(skipText) ? (uint?)uint.Parse(skipText) : null;
+						}
+						else if (subElementName == _HashName)
+						{
 						    entity.Hash = _SoftwareHashParser.Parse(subElement);
-						    break;
-						case "Target":
+						}
+						else if (subElementName == _TargetName)
+						{
 						    entity.Target = _SoftwareTargetParser.Parse(subElement);
-						    break;
-						case "Version":
+						}
+						else if (subElementName == _VersionName)
+						{
 						    // Version stays as text here, separate from the multicast
 						    // SoftwareVersion field.
 						    entity.Version = subElement.Value;
-						    break;
-
-					}
-                }
-                
-                foreach(XAttribute attribute in element.Attributes())
-                {
-                    string attributeName = attribute.Name.ToString();
-                    
-                    switch(attributeName)
-                    {
+						}
 					}
                 }
             }
